The pending state and the event hook-up in ViewElementViewModel each take one step more than they need. Whether UserModificationComplete is still owed is stored in a private field, which the protected IsNeedUserModificationCompletePending only repeats. The AtomicActionComplete event reaches the virtual HandleAtomicActionComplete through a private method that only passes its arguments on. Anyone following a request from NeedUserModificationComplete to its completion has to read past both. Keep the pending state under one name and let the event reach the virtual handler directly. Derived view models must compile unchanged and see the same behaviour.

The code I want to simplify does one small job. NeedUserModificationComplete records that a completion is owed, and the next AtomicActionComplete event from the transaction manager leads to a call of UserModificationComplete. Two parts of that path carry no logic of their own. The field _userModificationCompleteNeeded has the same value as IsNeedUserModificationCompletePending, because the property is only an expression that returns the field. OnAtomicActionComplete has a single statement, which calls HandleAtomicActionComplete with the same sender and args.

For the state, I make IsNeedUserModificationCompletePending an auto-property with a private setter and drop the field. Keeping the field and removing the property is not an option, since the property is protected and derived view models may read it. The private setter keeps the present access rule: a derived class can ask whether a completion is pending, but it can only request one through NeedUserModificationComplete. The property keeps its name, its type and its protected getter, so a derived class that reads it still compiles.

For the event, I subscribe HandleAtomicActionComplete itself. The forwarder might look necessary because the handler is virtual, but it is not. When a delegate is created from a virtual method on this, it binds to the most derived override of the actual object. An override in a derived view model therefore still runs, exactly as it does through the forwarder's virtual call. The forwarder and the handler have the same parameters and return type, so the event accepts either one. I leave a short comment at the subscription, because a reader could otherwise wonder whether overrides are bypassed.

Unsubscribing has to change together with subscribing. If only the += line named the new method, the -= line would try to remove a delegate that was never added, and the view model would go on hearing its old transaction manager. With both lines naming HandleAtomicActionComplete, the two delegates have the same target and the same method, so they compare equal and the removal works. The order also stays the same: detach from the old source if there is one, store the new one, then attach to it.

In HandleAtomicActionComplete I turn the condition round into an early return, so that the two statements that matter stand at the top level of the method. Their order must not change. The flag is cleared before UserModificationComplete runs, which means that a request made during that call survives until the next pass. Clearing it afterwards would silently lose such a request. The present code has this order without saying why, so I add a comment that gives the reason.

Take a view model that calls NeedUserModificationComplete once and then receives two events. Under the present lines the field becomes true, the first event sets it to false and calls UserModificationComplete, and the second event finds false and does nothing. Under the new lines the property goes through the same values: true after the request, false just before the call, and false at the second event, which returns at once. In both versions UserModificationComplete runs exactly once.

Now take an implementation of UserModificationComplete that calls NeedUserModificationComplete again. The first event sets the flag to false, the nested request sets it back to true, and the second event runs the completion once more. That gives two calls for two events, before and after the change. An exception thrown from UserModificationComplete also leaves the same state in both versions, because the flag is already false by then.

A test should pin down three things with a small derived class: an override of HandleAtomicActionComplete is called once per event, a single request leads to one completion over two events, and a request made during the completion is honoured at the next event. A check that a replaced transaction manager no longer reaches the view model would cover the changed -= line. Since the class is partial, it still has to be checked that its other part does not use the removed private field or the removed private method; probably it does not, as both serve only this mechanism. The classes that derive from it, such as TerminalViewModel and WireViewModel, cannot reach either private name.

@@ -9,10 +9,9 @@
     public partial class ViewElementViewModel
     {
         private ITransactionManager _atomicActionSource;
-        private bool _userModificationCompleteNeeded;
 
         /// <summary>Gets whether <see cref="UserModificationComplete"/> has been asked for and has not run yet.</summary>
-        protected bool IsNeedUserModificationCompletePending => _userModificationCompleteNeeded;
+        protected bool IsNeedUserModificationCompletePending { get; private set; }
 
         /// <summary>Gets whether the user's edit is in progress (an atomic action of the model's transaction manager is
         /// open): a wire, or 341's arrow, waits for its end (NeedUserModificationComplete) before it is drawn again.</summary>
@@ -29,7 +28,7 @@
         /// <summary>Asks for <see cref="UserModificationComplete"/> once the current atomic action completes.</summary>
         protected void NeedUserModificationComplete()
         {
-            _userModificationCompleteNeeded = true;
+            IsNeedUserModificationCompletePending = true;
             ListenToAtomicActions();
         }
 
@@ -39,11 +38,15 @@
         /// <param name="args">The pass.</param>
         protected virtual void HandleAtomicActionComplete(object sender, AtomicActionCompleteEventArgs args)
         {
-            if (_userModificationCompleteNeeded)
+            if (!IsNeedUserModificationCompletePending)
             {
-                _userModificationCompleteNeeded = false;
-                UserModificationComplete();
+                return;
             }
+
+            // Cleared before the call: a request made while UserModificationComplete runs stays pending for the next
+            // pass.
+            IsNeedUserModificationCompletePending = false;
+            UserModificationComplete();
         }
 
         private void ListenToAtomicActions()
@@ -55,15 +58,13 @@
             }
             if (_atomicActionSource != null)
             {
-                _atomicActionSource.AtomicActionComplete -= OnAtomicActionComplete;
+                _atomicActionSource.AtomicActionComplete -= HandleAtomicActionComplete;
             }
             _atomicActionSource = transactionManager;
-            _atomicActionSource.AtomicActionComplete += OnAtomicActionComplete;
-        }
 
-        private void OnAtomicActionComplete(object sender, AtomicActionCompleteEventArgs args)
-        {
-            HandleAtomicActionComplete(sender, args);
+            // The delegate binds to the most derived override of the virtual handler, so a derived view model's version
+            // is the one that runs.
+            _atomicActionSource.AtomicActionComplete += HandleAtomicActionComplete;
         }
     }
 }
